The default file lookup in OILinkCallback can only find an input or template file in the one directory that its owning OILink holds for that kind. Callers who keep shared templates or images apart from the per-document ones must copy files around or replace OpenFile entirely, and a callback with no owner attached never finds either kind.

Let callers register further directories through AddInputDirectory and AddTemplateDirectory. The owner's directory is still searched first, then the registered ones in the order they were added. Each directory must contain its own matches. Callbacks that register nothing, and Path requests, behave as they do today.

The default OpenFile handles Input and Template requests in two nearly identical blocks. Each checks that m_oil is set and that it has the matching directory, resolves the name inside that one directory, and returns a response if the file exists. In every other case it breaks out of the switch without a response. So there is exactly one place where an input can be found, and exactly one for a template.

That is tight for anyone who splits their files. A set of templates often has a common part, such as shared fragments or images, and a part that belongs to one job. With a single directory per kind, the caller either copies the common part next to each job's files or overrides OpenFile and rewrites the lookup, including the name resolution, which is private to this class and so can't be reused from a subclass.

There is a second gap in the same condition. The comment in the Input block says the lookups succeed only after setOILink has attached an owner. setOILink is internal, so a subclass written in another assembly can't call it. OILink does attach itself to the default callback that it creates; whether it does the same for a callback supplied by the user still has to be checked. If it does not, such a subclass inherits an OpenFile that can never serve an input or a template, and there is nothing the subclass can set to change that.

Both gaps have the same answer: the callback should hold some directories of its own. I add two lists, one for inputs and one for templates, and two public methods, AddInputDirectory and AddTemplateDirectory, that append to them. The default lookup tries the owner's directory first, if there is one, and then walks the matching list in order.

The owner's directory goes first because that keeps today's results. Any name that is found now is found in the same place afterwards, even if a registered directory holds a file of the same name. It also gives the useful reading for the split case: the job's own files win, and the shared directory is the fallback. Putting registered directories first would let a shared file silently replace a job's file, which is a surprise I don't want to build in.

I keep the two kinds apart rather than having one list for both. The request already says whether the worker wants an input or a template, and the present code never looks for one in the other's directory. A single list would blur that, so a template request could pick up an input that happens to have the same name. A caller who really wants one directory for both can register it twice, once through each method.

I considered putting the extra directories on OILink, since that is where the existing ones live. But that would not help a callback with no owner, and the search itself happens here, so the callback is the natural holder. I also considered an overridable method that returns the directories. That forces a subclass for what is plain configuration, whereas a method on the base class works for subclasses and direct users alike.

Name resolution stays with ResolveInDirectory, which I leave alone. It returns null when the full path does not start with the base path, and the search simply treats that as not found here and goes on to the next directory. So every directory is judged by its own base path. An input or template file is only ever served from the owner's directory or from one that was registered, and a relative name that climbs out of a given directory is not accepted on behalf of that directory.

Take a template request for page.htm where the owner's template directory is C:\job, the file is absent there, and it exists in C:\shared. Under the present lines the name resolves to C:\job\page.htm, Exists is false, the block breaks and the worker gets null. With C:\shared passed to AddTemplateDirectory, the first lookup still misses, the second resolves to C:\shared\page.htm, and the result is an OpenFileResponse for that file. If page.htm exists in both, the C:\job copy is returned both now and afterwards.

Take an input request for logo.gif on a callback whose m_oil is null. Today the first half of the condition fails and the result is null, whatever is on disk. Afterwards the owner step is skipped, and a file C:\images\logo.gif is found once C:\images has been registered through AddInputDirectory. With nothing registered, the list is empty and the result is null just as before.

Exceptions deserve a look. The present Input and Template blocks have no try around them, unlike the Path case, so a name that makes resolution throw passes that exception to whoever called OpenFile. I keep it that way. The only difference is that a callback with registered directories but no owner, or an owner without the matching directory, now resolves names at all, so it can meet the same exceptions that one with an owner's directory does.

A registered directory need not exist when it is added. A missing one yields a file whose Exists is false, so it is passed over, and it starts to count once it has been created. A null argument is different: it would only fail later, in the middle of a worker request, so both methods refuse it at once with ArgumentNullException. The lists are not locked, and adding to one while a request is walking it would break the enumeration, so the method comments say to register directories before the work starts.

Existing subclasses need no changes. Those that override OpenFile without calling the base, as OILinkCallbackHandler probably does, don't consult the registered directories, and the method comments say so. The class summary claims that every default supplies nothing, which does not fit a default that searches directories, so I correct it along with the OpenFile description and the comment about the owner. The two blocks in the switch collapse into calls to one shared search, so the rules for inputs and templates can't drift apart.

Tests should pin the order above all: the owner's directory before registered ones, and registered ones in the order they were added. Beyond that, a callback with no owner should find a file in a registered directory, an input registration should not affect template requests, and a name that leaves one directory should not stop the search of the next. A last case should confirm that with nothing registered the results match today's, with null for a file that isn't in the owner's directory.

@@ -1,21 +1,64 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using oilinkmessages;
 
 namespace OILink {
     /// <summary>
-    /// Base set of callbacks for the worker. Every default supplies nothing, so derived classes
-    /// override only what they serve.
+    /// Base set of callbacks for the worker. Every default except OpenFile supplies nothing, so
+    /// derived classes override only what they serve. The default OpenFile searches the owner's
+    /// directories and any directories added with AddInputDirectory and AddTemplateDirectory.
     /// </summary>
     public class OILinkCallback
 
     {
         private OILink m_oil;
+
+        // Searched after the owner's directory of the same kind, in the order they were added.
+        private readonly List<DirectoryInfo> m_inputDirectories = new List<DirectoryInfo>();
+        private readonly List<DirectoryInfo> m_templateDirectories = new List<DirectoryInfo>();
+
         internal void setOILink(OILink oil)
 
         {
             m_oil = oil;
+        }
+
+        /// <summary>
+        /// Adds a directory in which the default OpenFile looks for input files.
+        ///
+        /// The input directory of the owning OILink, if there is one, is always searched first.
+        /// Added directories follow in the order in which they were added. A directory that does
+        /// not exist is passed over.
+        ///
+        /// Add directories before the work starts, not while requests are being served. A derived
+        /// class that replaces OpenFile without calling the base method does not use them.
+        /// </summary>
+        /// <param name="directory">The directory to search</param>
+        public void AddInputDirectory(DirectoryInfo directory) {
+            if (directory == null) {
+                throw new ArgumentNullException("directory");
+            }
+            m_inputDirectories.Add(directory);
+        }
+
+        /// <summary>
+        /// Adds a directory in which the default OpenFile looks for template files.
+        ///
+        /// The template directory of the owning OILink, if there is one, is always searched first.
+        /// Added directories follow in the order in which they were added. A directory that does
+        /// not exist is passed over.
+        ///
+        /// Add directories before the work starts, not while requests are being served. A derived
+        /// class that replaces OpenFile without calling the base method does not use them.
+        /// </summary>
+        /// <param name="directory">The directory to search</param>
+        public void AddTemplateDirectory(DirectoryInfo directory) {
+            if (directory == null) {
+                throw new ArgumentNullException("directory");
+            }
+            m_templateDirectories.Add(directory);
         }
 
         public virtual void newFileInfo(int parentOutputId, int outputId, Association association,
@@ -60,7 +103,9 @@
         /// Callback function for the compiled OI Script program to ask us to find named files. This allows the OIL to be used
         /// more like a service and less like a command, and also allows the vdp templates to be served from a WAF or processed by a WAF.
         /// 
-        /// If not replaced in a derived class this method simply looks in the argument directories for the requested files.
+        /// If not replaced in a derived class this method looks for input and template files in the argument directory
+        /// of that kind, and then in the directories added with AddInputDirectory or AddTemplateDirectory. The first
+        /// match is used. A path request uses the name as given and searches no directory.
         /// 
         /// </summary>
         /// <param name="fileType"></param>
@@ -70,33 +115,15 @@
 
             switch (fileType) {
                 case OpenFileCallback.Types.FileType.Input:
-                {
-                    // Input and Template lookups succeed only after setOILink has attached an
-                    // owner that has the matching directory.
-                    if (m_oil != null && m_oil.getInputDirectory() != null)
-                    {
-                        FileInfo info = ResolveInDirectory(m_oil.getInputDirectory(), fileName);
-
-                        if (info != null && info.Exists) {
-                            return new OpenFileResponse(info);
-                        }
-
-                    }
-                }
-                    break;
+                    // The owner's directory is available only after setOILink has attached an
+                    // owner that has one. Added directories are searched with or without it.
+                    return FindInDirectories(
+                        m_oil == null ? null : m_oil.getInputDirectory(),
+                        m_inputDirectories, fileName);
                 case OpenFileCallback.Types.FileType.Template:
-                {
-                    if (m_oil != null && m_oil.getTemplateDirectory() != null)
-                    {
-                        FileInfo info = ResolveInDirectory(m_oil.getTemplateDirectory(), fileName);
-
-                        if (info != null && info.Exists) {
-                            return new OpenFileResponse(info);
-                        }
-
-                    }
-                }
-                    break;
+                    return FindInDirectories(
+                        m_oil == null ? null : m_oil.getTemplateDirectory(),
+                        m_templateDirectories, fileName);
                 case OpenFileCallback.Types.FileType.Path:
                     try
                     {
@@ -137,6 +164,43 @@
                 return null;
             }
             return new FileInfo(fullPath);
+        }
+
+        /// <summary>
+        /// Looks for fileName in the owner's directory and then in each added directory.
+        /// </summary>
+        /// <param name="ownerDirectory">Directory held by the owning OILink, or null</param>
+        /// <param name="addedDirectories">Directories to search next, in order</param>
+        /// <param name="fileName">Name to resolve inside each directory</param>
+        /// <returns>A response for the first match, or null when no directory has the file</returns>
+        private static OpenFileResponse FindInDirectories(DirectoryInfo ownerDirectory,
+            List<DirectoryInfo> addedDirectories, string fileName) {
+            if (ownerDirectory != null) {
+                OpenFileResponse ownerResponse = OpenInDirectory(ownerDirectory, fileName);
+                if (ownerResponse != null) {
+                    return ownerResponse;
+                }
+            }
+
+            foreach (DirectoryInfo dir in addedDirectories) {
+                OpenFileResponse response = OpenInDirectory(dir, fileName);
+                if (response != null) {
+                    return response;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when fileName resolves outside dir or names no existing file in it.
+        /// </summary>
+        private static OpenFileResponse OpenInDirectory(DirectoryInfo dir, string fileName) {
+            FileInfo info = ResolveInDirectory(dir, fileName);
+            if (info == null || !info.Exists) {
+                return null;
+            }
+            return new OpenFileResponse(info);
         }
 
         /// <summary>
